A decoded summation variable does not say which of the four body layouts it was read with. Consumers have to repeat the name test or inspect the type of the summation data. The name test also follows the language settings of the device, although the prefixes are fixed protocol words. If an object is decoded again with a name that matches no prefix, it still holds the previous message's summation.

The object should report its layout, including "none recognised", and recognise names identically everywhere. It should hold no summation when nothing matched. Decoded values and bytes consumed for recognised names must stay as they are.

The decoder chooses a body layout by testing the start of ObejctName against four strings, one after another, and then reads the fields that belong to the match. The result of that choice is never kept. Once UnmarshalMessage returns, the only traces are the name itself and the concrete type behind SummationData. Anyone who wants to treat an energy total differently from a statistic has to repeat the prefix test or do a type check, and both copy a decision this class has already made.

The test itself has a weakness. It calls StartsWith with a single string argument, which compares by the rules of the current culture. ENERGY, SERVICE, SIMPLE and STATISTIC are protocol keywords, not words in the user's language, so a culture should have no say in whether they match. On a mobile device the culture follows the user's settings, so the same bytes can in principle decode differently on two phones.

A concrete case is a name such as STATISTICS_1. An ordinal comparison sees that it begins with the nine characters of STATISTIC. Hungarian collation treats C followed by S as a single letter, so a culture-aware prefix test can decide that the final C of the prefix does not match there. The decoder would then skip the statistic body and read the trailing timestamp from the first eight bytes of that body. No exception would point to the cause; the object would just carry a wrong TimeStamp and no statistic.

The third gap concerns reuse. The comment above the chain says that an unmatched name leaves SummationData null, but nothing assigns null. That holds only for an instance that has never decoded a body. If one instance first decodes a name starting with SIMPLE and is then given a name like OTHER_1, no branch runs and the simple summation of the first message survives beside the second message's name and timestamp. The factory creates the object with the parameterless constructor, so this probably does not arise on the usual path, but the method is public and should not depend on that.

All three come down to one thing: the layout is an implicit outcome of a chain of conditions when it should be a value. I want to resolve it once, store it, and let the decoding branches ask that value. An enum nested in the class fits, since the set is closed and means nothing outside this kind of object. Nesting it also avoids taking a new name at namespace level. Unknown comes first, so it is the default, and an object built with the parameterless constructor reports it until something is decoded.

I considered computing the layout from ObejctName on every access. That would save a stored property, but it would force a choice about a missing name inside the getter, and the decoder would go through the comparison again in each branch. Telling consumers to inspect the type of SummationData is the other route the code suggests. It gives no answer for an object built from the eight-argument constructor, which never receives summation data but does have a name.

That constructor therefore has to resolve the layout as well. Today it accepts a null objectName without complaint because it only stores it. Passing null to the prefix test would make it throw, so the constructor maps a null name to Unknown and calls the resolver only for a real one. UnmarshalMessage is different: a null name already fails at the first StartsWith call, and the resolver fails at the same stage with the same kind of exception. I see no reason to loosen that as part of this work.

The order of the tests stays Energy, Service, Simple, Statistic. None of the four strings is a prefix of another, so the order cannot change the outcome, but keeping it makes the old and new behaviour easy to compare. Matching also stays case-sensitive, because an ordinal comparison does not fold case. A name beginning with lower-case energy is Unknown, and I do not want to widen what the protocol accepts.

Before the branches run I set SummationData to null. The branches assign it again when they have read a body, so a recognised name ends with the new data and an unrecognised one ends with none. This also makes the comment there accurate, and I reword it to say that earlier data is dropped. If a read fails partway through a body, the object no longer shows the previous message's summation under the new name either.

While the branches are being reshaped, two repetitions are worth removing, because they obscure what actually differs between the layouts. The number 315532800000 appears in every timestamp read. It is the count of milliseconds from 1 January 1970 to 1 January 1980, which is 3652 days, and a named constant with one small reader says so in one place. The statistic branch spells out the same six-argument conversion three times for min, avr and max, so a second reader takes only the buffer and the length.

The order of reads is what I must guard most carefully, because the buffer is consumed as it goes. The timestamp still comes first in each body, min is still read before avr and avr before max, and the trailing timestamp is still read after every branch, the unmatched case included. The statistic branch still applies its replacement of a zero ValueType before any value is converted. The conversion reader uses the property at call time, so it sees the replaced value just as the inline calls do.

Take an ENERGY message with a wire timestamp of 1000 whose next reading is 12. The present lines give 1000 plus 315532800000, which is 315532801000, and 12 times HektoConversion, which is 1200. The new lines give the same two numbers through the timestamp reader and the untouched multiplication, and Layout is additionally Energy. For the reused instance above, the present lines keep the SIMPLE data after OTHER_1 is decoded. The new lines leave SummationData null and Layout Unknown, and TimeStamp is read from the same position as before.

Tests should pin down one message per prefix, checking Layout, the stored timestamps and the number of bytes consumed. One test should decode STATISTICS_1 with the current culture set to Hungarian and expect the statistic layout. Another should decode a recognised name and then an unrecognised one on a single instance and expect no summation afterwards. For the constructors, a null name and the parameterless form should both report Unknown, and a name such as SERVICE_1 should report Service without any decoding.

For existing callers the additions are compatible. The four public prefix strings, HektoConversion, both constructor signatures and the signature of UnmarshalMessage keep their form, so the factory's construction of the object compiles and behaves as it does now. What a caller can notice is the extra property, the matching that ignores culture, and the cleared summation after an unmatched name. I leave the interface alone, because the layout concerns only summation objects and other variable objects would have nothing sensible to report.

@@ -3,6 +3,7 @@
  * SIMPLE and STATISTIC each select a different run of 64-bit fields, wrapped in a matching
  * summation-data object. The scaling and type fields shared by all four come first, and a final
  * timestamp comes last. Every timestamp read gets the same constant added before it is stored.
+ * The layout selected by the name is kept on the object, so consumers need not repeat the name test.
  * Encoding throws, so the class only decodes.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     class VariableObjectSummation : IVariableObject, IByteSupplier
     {
+        /// <summary>
+        /// The body layout selected by the start of the object name; Unknown if no prefix matches.
+        /// </summary>
+        public enum SummationLayout
+        {
+            Unknown,
+            Energy,
+            Service,
+            Simple,
+            Statistic
+        }
+
         public static readonly String EnergyString = "ENERGY";
         public static readonly String ServiceString = "SERVICE";
         public static readonly String SimpleString = "SIMPLE";
@@ -26,6 +39,12 @@
         /// Applied to each energy reading; e.g. a wire value of 12 is stored as 1200.
         /// </summary>
         public static readonly int HektoConversion = 100;
+
+        /// <summary>
+        /// Milliseconds from 1 January 1970 to 1 January 1980, added to every wire timestamp;
+        /// e.g. a wire value of 0 is stored as 315532800000.
+        /// </summary>
+        private const long TimeStampOffset = 315532800000;
 
         public VariableObjectSummation()
         {
@@ -46,6 +65,8 @@
             this.UnitType = unitType;
             this.ValueType = valueType;
             this.TimeStamp = timestamp;
+            // A null name is accepted here, so it must not reach the prefix test.
+            this.Layout = objectName == null ? SummationLayout.Unknown : ResolveLayout( objectName );
         }
 
         public void GetBytes( ByteBuffer buffer )
@@ -71,6 +92,12 @@
         public long CollectTimeStamp { get; private set; }
 
         public IVariableObjectSummationData SummationData { get; private set; }
+
+        /// <summary>
+        /// The layout that the object name selects. It is Unknown for a name without a known
+        /// prefix, and before anything has been decoded into an empty object.
+        /// </summary>
+        public SummationLayout Layout { get; private set; }
 
         public int ObjectType { get; private set; }
 
@@ -90,13 +117,16 @@
             this.UnitType = buffer.ReadByte();
             this.ValueType = buffer.ReadByte();
             buffer.ReadUInt32BigEndian();
-            // Prefixes are tested in this order; a name matching none reads no body, leaves
-            // SummationData null and goes straight to the trailing timestamp.
-            if ( this.ObejctName.StartsWith( EnergyString ) )
+            // A name matching no prefix reads no body, so the data of an earlier message is
+            // dropped here and decoding goes straight to the trailing timestamp.
+            this.Layout = ResolveLayout( this.ObejctName );
+            this.SummationData = null;
+
+            if ( this.Layout == SummationLayout.Energy )
             {
                 // E.g. a wire timestamp of 1000 is stored as 315532801000; the four values after
                 // it are passed to the constructor in reverse of read order.
-                long ts = buffer.ReadInt64BigEndian() + 315532800000;
+                long ts = ReadTimeStamp( buffer );
                 long val = buffer.ReadInt64BigEndian() * HektoConversion;
                 long part6 = buffer.ReadInt64BigEndian() * HektoConversion;
                 long part5 = buffer.ReadInt64BigEndian() * HektoConversion;
@@ -104,25 +134,25 @@
 
                 this.SummationData = new EnergySummationData( part4, part5, part6, val, ts );
             }
-            else if ( this.ObejctName.StartsWith( ServiceString ) )
-            {
-                long ts = buffer.ReadInt64BigEndian() + 315532800000;
+            else if ( this.Layout == SummationLayout.Service )
+            {
+                long ts = ReadTimeStamp( buffer );
                 long part1 = buffer.ReadInt64BigEndian();
                 long part2 = buffer.ReadInt64BigEndian();
 
                 // Also reversed: part2, read last, is the first argument.
                 this.SummationData = new ServiceSummationData( part2, part1, ts );
             }
-            else if ( this.ObejctName.StartsWith( SimpleString ) )
-            {
-                long ts = buffer.ReadInt64BigEndian() + 315532800000;
+            else if ( this.Layout == SummationLayout.Simple )
+            {
+                long ts = ReadTimeStamp( buffer );
                 long part1 = buffer.ReadInt64BigEndian();
 
                 this.SummationData = new SimpleSummationData( part1, ts );
             }
-            else if ( this.ObejctName.StartsWith( StatisticString ) )
-            {
-                long ts = buffer.ReadInt64BigEndian() + 315532800000;
+            else if ( this.Layout == SummationLayout.Statistic )
+            {
+                long ts = ReadTimeStamp( buffer );
                 // A zero value type is replaced by 7 before the length lookup, and the replacement
                 // stays in ValueType.
                 if ( this.ValueType == 0 ) 
@@ -135,12 +165,9 @@
                 // bytes; e.g. a length of 4 takes 28.
                 int objLenght = WP4000TypeSystem.GetObjectLength( ( WP4000Type )this.ValueType );
                 long nSamples = buffer.ReadInt64BigEndian();
-                double min = WP4000TypeSystem.GetDoubleValue(this.ValueType, buffer.ReadBytes(objLenght), this.ScaleType,
-                                                   this.ScaleValue, this.Precision, this.UnitType);
-                double avr = WP4000TypeSystem.GetDoubleValue(this.ValueType, buffer.ReadBytes(objLenght), this.ScaleType,
-                                                   this.ScaleValue, this.Precision, this.UnitType);
-                double max = WP4000TypeSystem.GetDoubleValue(this.ValueType, buffer.ReadBytes(objLenght), this.ScaleType,
-                                                   this.ScaleValue, this.Precision, this.UnitType);
+                double min = ReadScaledValue( buffer, objLenght );
+                double avr = ReadScaledValue( buffer, objLenght );
+                double max = ReadScaledValue( buffer, objLenght );
 
                 // Passed as max, avr, min, the reverse of read order.
                 this.SummationData = new StatisticSummationData( max, avr, min, nSamples, ts );
@@ -150,8 +177,47 @@
             
             // Read after every branch, including the unmatched one, so the layout always ends with
             // this 8-byte field.
-            TimeStamp = buffer.ReadInt64BigEndian() + 315532800000;
-
+            this.TimeStamp = ReadTimeStamp( buffer );
+        }
+
+        /// <summary>
+        /// Picks the layout for a name. The prefixes are protocol keywords, so they are compared
+        /// ordinally and not by the rules of the current culture.
+        /// </summary>
+        private static SummationLayout ResolveLayout( string objectName )
+        {
+            if ( objectName.StartsWith( EnergyString, StringComparison.Ordinal ) )
+            {
+                return SummationLayout.Energy;
+            }
+            if ( objectName.StartsWith( ServiceString, StringComparison.Ordinal ) )
+            {
+                return SummationLayout.Service;
+            }
+            if ( objectName.StartsWith( SimpleString, StringComparison.Ordinal ) )
+            {
+                return SummationLayout.Simple;
+            }
+            if ( objectName.StartsWith( StatisticString, StringComparison.Ordinal ) )
+            {
+                return SummationLayout.Statistic;
+            }
+            return SummationLayout.Unknown;
+        }
+
+        private static long ReadTimeStamp( ByteBuffer buffer )
+        {
+            return buffer.ReadInt64BigEndian() + TimeStampOffset;
+        }
+
+        /// <summary>
+        /// Reads one value of the given length and converts it with this object's value type and
+        /// scaling fields, which must be set before the call.
+        /// </summary>
+        private double ReadScaledValue( ByteBuffer buffer, int length )
+        {
+            return WP4000TypeSystem.GetDoubleValue( this.ValueType, buffer.ReadBytes( length ), this.ScaleType,
+                                                    this.ScaleValue, this.Precision, this.UnitType );
         }
 
         public override string ToString()
